The tests for broken defaults files check what loads at start but not what the next save puts on disk. After falling back to the backup, or after both files fail, the first write should keep what loaded and set no further files aside. Nothing pins this down yet.

BrokenFileIsSetAsideAndTheBackupLoads cuts the main file off mid-element and calls NewStart. It then checks five things: LastLoad.LoadedFrom is the backup path, Shelf is present, Hopper is gone, exactly one file carries the "broken" tag, and the settings line contains "Defaults.broken-". It stops there. The header comment says each test checks what the next write puts on disk, but this test never writes again. BothBrokenLoadsNothingAndWritesNothingUntilAChange does make one Set and checks that the file holds a single entry. It does not check that the write leaves the two set-aside files alone.

The first write after a failed load is where a regression would hurt most. If that write started from an empty state instead of the backup's contents, Shelf would be lost. If it treated the main path as still broken, a second file would be moved aside. So I extend the two existing tests at the point where they already stand after the reload, rather than adding a separate test. That reuses the setup that produces exactly these states.

In the first test I add a new entry, Bin, through Set. Set should return true because nothing here is read-only. I then read the main file back and collect the keys. The assertions are a count of 2, Shelf and Bin present, and Hopper absent. I assert membership rather than order, because the order in which the library writes entries is probably not something these tests should fix. I also repeat the Single check on Aside("broken") after the write. In the second test I assert after the Set that Aside("broken") still has length 2.

Today, once the reload falls back to the backup, the file on disk is whatever that load left there, probably nothing at the main path, and no test looks at it. With the new lines, Set(Bin) must give a main file whose keys are exactly Shelf and Bin, with Hopper absent and one broken file still present. In the both-broken case, a single Set must give one entry on disk and still two broken files.

@@ -56,6 +56,16 @@
         Assert.False(DefaultsLibrary.Has(DefaultsKeys.ForStorage("Hopper")));
         Assert.Single(Aside("broken"));
         Assert.Contains("Defaults.broken-", SettingsPage.BrokenFilesLine());
+
+        // The first write after the fallback starts from what the backup held, so the new file
+        // has Shelf and the new entry, still without Hopper, and sets nothing more aside.
+        Assert.True(DefaultsLibrary.Set(Template("Bin", "Wood")));
+        var keys = DefaultsFile.ReadFile(DefaultsFile.FilePath).Select(e => e.key).ToList();
+        Assert.Equal(2, keys.Count);
+        Assert.Contains(DefaultsKeys.ForStorage("Shelf"), keys);
+        Assert.Contains(DefaultsKeys.ForStorage("Bin"), keys);
+        Assert.DoesNotContain(DefaultsKeys.ForStorage("Hopper"), keys);
+        Assert.Single(Aside("broken"));
     }
 
     [Fact]
@@ -77,6 +87,8 @@
 
         DefaultsLibrary.Set(Template("Shelf", "Steel"));
         Assert.Single(DefaultsFile.ReadFile(DefaultsFile.FilePath));
+        // The two files already set aside stay as they are, and the write adds no third.
+        Assert.Equal(2, Aside("broken").Length);
     }
 
     [Fact]
